Loading a map with many breakable bricks is slower than it needs to be. Every brick searches the whole scene by name for the "Bricks" parent, and it does so twice, so load cost grows with the square of the brick count. Breaking a brick also repeats component lookups and string-keyed animator calls on every flame hit. Brick setup and brick destruction should do only the work they need, so that large maps load and play smoothly. Parenting, sprite choice, upgrade drops and network behaviour must stay exactly as they are.

Awake is the hot spot. Each brick calls GameObject.Find("Bricks") once to test for null and then again to read its transform. GameObject.Find walks every active object in the scene. A map of n bricks therefore runs 2n scene-wide searches, and the scene grows as bricks are parented into it. For 200 bricks that is 400 searches, each over a couple of hundred objects, all during the frame the map is built. The answer never changes between bricks, so almost all of this work is wasted.

My fix is one static Transform shared by every brick. The first brick that finds "Bricks" stores it, and later bricks reuse it. With 200 bricks and an existing "Bricks" object, the present code makes 400 Find calls and the new code makes one. With no "Bricks" object at all, the present code makes 200 calls, one per brick, because the first call returns null and the second is skipped. The new code also makes 200, since it keeps looking while the cache is empty. That keeps the behaviour for a map built before its container exists, or one that never has a container.

A static cache has to stay correct across scene loads and changes to the container. A destroyed Transform compares equal to null under Unity's overloaded operator, so a cache left from an earlier scene is looked up again. Deactivation is the subtler case. GameObject.Find skips inactive objects, so today a brick created while "Bricks" is inactive stays at the root. If I reused a cached but inactive parent, the new brick would become inactive in the hierarchy, which is a real change in behaviour. So I search again whenever the cached parent is not activeInHierarchy and store whatever that search returns, null included. A renamed container is one case the cache misses. Checking the name on every Awake would allocate a string per brick, and renaming the container at runtime seems very unlikely, so I accept that gap.

I keep the assignment to transform.parent rather than switching to SetParent with worldPositionStays false, because that would move bricks that were placed in world space. The parenting semantics stay identical.

Start calls GetComponent<SpriteRenderer>() inside each case. That costs only one lookup per brick, but it runs for every brick during the same load frame. Awake already runs for each brick, so I fetch the renderer and the PhotonView there into private fields and use them later. The switch keeps assigning go2, go3 or go4 directly, even when the chosen sprite is null, so a map state with an unassigned sprite behaves as it does now. Without a SpriteRenderer, the present code throws a NullReferenceException for map states 1 to 3. The cached field is null in that case, so the new code throws the same exception in the same cases. Fetching the PhotonView in Awake is harmless offline: when there is none the field is null, and disable reads it only on the online branch.

disable runs on every flame hit and masterDisable runs on every client for every broken brick. Each one calls go.GetComponent<Animator>() twice and then SetInteger with the string "State", which Unity hashes on every call. I fetch the Animator once into a local and pass a static readonly hash from Animator.StringToHash("State"). SetInteger with an int id is the overload the string version resolves to anyway. The condition isActiveAndEnabled and the value written, UpgradeState or Random.Range(1, 4), stay unchanged, so drops look the same. The RPC call uses the cached PhotonView with the same method name and PhotonTargets.All, so nothing changes on the wire.

I leave the order in masterDisable alone. The position is still read after PhotonNetwork.Destroy, as it is today, and moving it would be an unrelated change. Random.Range(0, 4) == 1 and Random.Range(1, 4) also keep their exact ranges.

Making the bricks' container a serialized reference set by the map importer would look tidier, but bricks are probably created both from a prefab and over the network. A prefab cannot point at a scene object, so a serialized field would push the search somewhere else and leave the cost in place. A static lazily filled cache keeps Brick self-contained and changes nothing for the code that builds bricks, including the place that sets go4 on a new brick.

The header comment still describes Awake correctly, since bricks still move under "Bricks" when it exists. I extend it to say the lookup is shared, so nobody later mistakes the static field for per-brick state.

A test should cover four cases. First, build a scene with an active "Bricks" object and spawn several bricks: all of them end up under it. Second, destroy it, load a new scene with a fresh "Bricks" object, and spawn again: the new bricks go under the new object, not a stale reference. Third, deactivate "Bricks" and spawn a brick: it stays at the root and active, as it does today. Fourth, spawn a brick with no container: it stays unparented. For disable, a brick with UpgradeState 2 should still give a pooled upgrade whose Animator State is 2 when the Animator is enabled.

@@ -1,6 +1,8 @@
 /*
- * Breakable brick tile. Awake moves it under the "Bricks" object when one exists, and Start picks
- * its sprite from the map state. disable, called when a flame hits it, first shows a pooled
+ * Breakable brick tile. Awake moves it under the "Bricks" object when one exists; that object is
+ * looked up once and shared by all bricks, and found again only when the shared reference is
+ * destroyed or inactive. Start picks its sprite from the map state. disable, called when a flame
+ * hits it, first shows a pooled
  * upgrade of type UpgradeState when that is above 0. Offline it then destroys the brick. Online it
  * sends masterDisable to all clients; the master client destroys the networked brick and may spawn
  * a networked upgrade, while other clients only deactivate their copy.
@@ -15,11 +17,28 @@
         public int UpgradeState;
         public Sprite go2, go3, go4;
 
+        // Shared by every brick so a map load searches the scene once instead of twice per brick.
+        private static Transform bricksParent;
+        private static readonly int StateHash = Animator.StringToHash("State");
+
+        private SpriteRenderer mRenderer;
+        private PhotonView mPhotonView;
+
         private void Awake()
         {
-            if (GameObject.Find("Bricks") != null)
+            mRenderer = GetComponent<SpriteRenderer>();
+            mPhotonView = GetComponent<PhotonView>();
+
+            // GameObject.Find only returns active objects, so a cached parent that has been
+            // destroyed or deactivated is looked up again rather than reused.
+            if (bricksParent == null || !bricksParent.gameObject.activeInHierarchy)
             {
-                transform.parent = GameObject.Find("Bricks").transform;
+                GameObject bricks = GameObject.Find("Bricks");
+                bricksParent = bricks != null ? bricks.transform : null;
+            }
+            if (bricksParent != null)
+            {
+                transform.parent = bricksParent;
             }
         }
 
@@ -29,13 +48,13 @@
             switch (Global.mMapState)
             {
                 case 1:
-                    GetComponent<SpriteRenderer>().sprite = go2;
+                    mRenderer.sprite = go2;
                     break;
                 case 2:
-                    GetComponent<SpriteRenderer>().sprite = go3;
+                    mRenderer.sprite = go3;
                     break;
                 case 3:
-                    GetComponent<SpriteRenderer>().sprite = go4;
+                    mRenderer.sprite = go4;
                     break;
             }
         }
@@ -50,9 +69,10 @@
                 go.SetActive(true);
                 // The state is set only when the Animator is active and enabled; otherwise the
                 // upgrade keeps whatever state its Animator already has.
-                if (go.GetComponent<Animator>().isActiveAndEnabled)
+                Animator animator = go.GetComponent<Animator>();
+                if (animator.isActiveAndEnabled)
                 {
-                    go.GetComponent<Animator>().SetInteger("State", UpgradeState);
+                    animator.SetInteger(StateHash, UpgradeState);
                 }
                 
             }	
@@ -62,7 +82,7 @@
             }
             else
             {
-                this.GetComponent<PhotonView>().RPC("masterDisable", PhotonTargets.All);
+                mPhotonView.RPC("masterDisable", PhotonTargets.All);
             }
         }
         [PunRPC]
@@ -77,9 +97,10 @@
                 {
                     GameObject go = ObjectPoolerManager.Instance.UpgradePooler.GetPooledNetWorkObject(false, "Upgrade");
                     go.transform.position = transform.position;
-                    if (go.GetComponent<Animator>().isActiveAndEnabled)
+                    Animator animator = go.GetComponent<Animator>();
+                    if (animator.isActiveAndEnabled)
                     {
-                        go.GetComponent<Animator>().SetInteger("State", Random.Range(1, 4));
+                        animator.SetInteger(StateHash, Random.Range(1, 4));
                     }
                 }
             }
